Client lists can be fetched either with no filters at all or with all three filters (account executive, loan type, client type) set to concrete ids. There is no way to filter on just one or two of them. The int overload sends every value as given, so a 0 reaches the stored procedure as 0 rather than as NULL. A screen that wants "this account executive, any loan type, any client type" cannot ask for it. Callers need a way to leave any filter out, so it reaches the procedure as NULL, while the existing calls keep behaving exactly as they do now.

The repository has two ways to call JALRINEX_SP_GetClientList. The parameterless GetClientList sends DBNull.Value for @AccountExective, @LoanType and @ClientType, after first calling GetClientLoanBalances. It returns ClientListDataModel rows. The overload taking three ints wraps each int in a SqlParameter and returns ClientListModel rows. Its own doc comment is explicit that a 0 reaches the procedure as 0, not as NULL. So the only way to get the procedure's "no filter" behaviour is all or nothing. Either every filter is NULL through the parameterless call, or every filter is a concrete id.

That is the gap. A caller that knows the account executive but wants every loan type and client type has no correct call. Passing 0 for the others sends 0, which the procedure probably treats as a real id that matches nothing, not as "any". The cause is simply that int cannot express absence, and the parameter construction is duplicated in each overload with the NULL-or-value decision hard-wired differently in each.

What I want is a third list overload taking int? for each filter. A null filter is sent as DBNull and a filter with a value is sent as that value, 0 included. It returns ClientListModel like the int overload, because that is the shape a filtered query already produces. It does not call GetClientLoanBalances. That side step belongs to the parameterless path, and it returns nothing the list query uses. I will say so in the new method's doc comment so nobody assumes the two null-filter paths are interchangeable.

To avoid a third copy of the three SqlParameter lines, I will pull their construction into one private static helper. It takes three int? values and returns the object[] in the same order the EXEC text names the parameters. The parameterless method calls it with three nulls. The int overload passes its ints, which convert to int? with a value, and the new overload passes its arguments straight through. The helper keeps the exact parameter names, "AccountExective" included, because the EXEC string and the procedure rely on them. One place now decides how an absent filter is sent.

I considered changing the int overload so that 0 means "no filter". That would silently change what existing callers get for a 0, and the doc comment promises the opposite, so I leave it alone. I also considered a generic helper that runs the procedure for any row type. I do not know what constraints ExecuteStoredProcedure<T> puts on T, so I keep each overload's own ExecuteStoredProcedure call and ToList. Sharing only the parameter array carries no risk.

Overload resolution needs care. A call such as GetClientList(5, 2, 3) with plain ints still binds to the int overload, because an identity conversion beats the conversion to int?. Existing callers keep their return type ClientListModel and the values they send. Only a call that passes null, or int? variables, reaches the new overload. The parameterless call is unchanged in signature and still calls GetClientLoanBalances first.

Inside the helper, each value is cast to object before it goes into the conditional with DBNull.Value. That gives the conditional a common type, and the SqlParameter(string, object) constructor is chosen, just as it is today for the boxed int and for DBNull.Value. There is no risk of a literal 0 binding to the SqlDbType constructor, because the argument is never a constant. The parameterless path therefore sends exactly the DBNull values it does now, and the int path sends exactly the ints it does now.

Here are two examples. Today GetClientList(5, 0, 0) sends 5, 0 and 0, and that stays true afterwards. Under the new overload, GetClientList(5, null, null) sends @AccountExective = 5, @LoanType = NULL and @ClientType = NULL, which today has no equivalent call at all. Similarly, GetClientList(null, 0, null) sends NULL, 0 and NULL. The explicit 0 is preserved, matching the helper's rule that only null becomes DBNull.

Beyond the new method and the helper, the header comment says "Both list overloads" and describes only two behaviours, so it needs to mention the third. The int overload's doc comment should point callers who want to leave a filter out to the nullable overload. IClientListRepository probably also needs the new signature before callers resolving the repository through the container can use it. That interface is outside this class and still has to be checked. assignPricingDetails is untouched.

A test should pin down the parameter arrays the helper produces, with names, order and values. Three nulls should give three DBNull values. The ints 5, 0 and 7 should give 5, 0 and 7, with 0 not turned into DBNull. A mixed case such as 5, null and null should give 5, DBNull and DBNull. It should also check that a call with three int literals still resolves to the int overload, and that the parameterless method still sends all NULLs.

@@ -1,8 +1,9 @@
 /*
  * Reads client lists through the JALRINEX_SP_GetClientList stored procedure and fills the rate and
- * total fields of a client interest statement. Both list overloads send the same three parameters
+ * total fields of a client interest statement. All list overloads send the same three parameters
  * to the procedure. The parameterless overload sends SQL NULLs and first calls
- * GetClientLoanBalances, while the other sends the caller's ids. assignPricingDetails combines one
+ * GetClientLoanBalances, the int overload sends the caller's ids, and the nullable overload sends
+ * SQL NULL for each filter the caller leaves empty. assignPricingDetails combines one
  * monthly summary row with totals summed from the statement lines the caller passes in.
  */
 using JALRINEX.Models;
@@ -32,23 +33,30 @@
         {
             // This runs before the list query, and nothing it returns is used here.
             GetClientLoanBalances();
-            SqlParameter AccountExective = new SqlParameter("AccountExective", System.DBNull.Value);
-            SqlParameter LoanType = new SqlParameter("LoanType", System.DBNull.Value);
-            SqlParameter ClientType = new SqlParameter("ClientType", System.DBNull.Value);
-            object[] parameters = { AccountExective, LoanType, ClientType };
+            object[] parameters = BuildClientListParameters(null, null, null);
             IEnumerable<ClientListDataModel> result = (ExecuteStoredProcedure<ClientListDataModel>("EXEC [JALRINEX_SP_GetClientList] @AccountExective, @LoanType, @ClientType", parameters)).ToList();
             return result;
         }
 
         /// <summary>
-        /// The ints are sent as given, so a 0 reaches the procedure as 0, not as NULL.
+        /// The ints are sent as given, so a 0 reaches the procedure as 0, not as NULL. Use the
+        /// overload that takes nullable ids to leave a filter out.
         /// </summary>
         public IEnumerable<ClientListModel> GetClientList(int accountExecutive, int lType, int cType)
         {
-            SqlParameter AccountExective = new SqlParameter("AccountExective", accountExecutive);
-            SqlParameter LoanType = new SqlParameter("LoanType", lType);
-            SqlParameter ClientType = new SqlParameter("ClientType", cType);
-            object[] parameters = { AccountExective, LoanType, ClientType };
+            object[] parameters = BuildClientListParameters(accountExecutive, lType, cType);
+            IEnumerable<ClientListModel> result = (ExecuteStoredProcedure<ClientListModel>("EXEC [JALRINEX_SP_GetClientList] @AccountExective, @LoanType, @ClientType", parameters)).ToList();
+            return result;
+        }
+
+        /// <summary>
+        /// Sends each id that has a value and sends DBNull for each one that is null, so a caller
+        /// can filter on some of the three without filtering on the others. Unlike the
+        /// parameterless overload it does not call GetClientLoanBalances first.
+        /// </summary>
+        public IEnumerable<ClientListModel> GetClientList(int? accountExecutive, int? lType, int? cType)
+        {
+            object[] parameters = BuildClientListParameters(accountExecutive, lType, cType);
             IEnumerable<ClientListModel> result = (ExecuteStoredProcedure<ClientListModel>("EXEC [JALRINEX_SP_GetClientList] @AccountExective, @LoanType, @ClientType", parameters)).ToList();
             return result;
         }
@@ -88,5 +96,18 @@
                 details.TotalInterestCharged = details.InterestFee + details.MinimumInterest + details.CollectedFundsInterest;
             }
         }
+
+        /// <summary>
+        /// Builds the three procedure parameters in the order the EXEC text names them. A null id
+        /// becomes DBNull; any other id, including 0, is sent as its value.
+        /// </summary>
+        private static object[] BuildClientListParameters(int? accountExecutive, int? lType, int? cType)
+        {
+            SqlParameter AccountExective = new SqlParameter("AccountExective", accountExecutive.HasValue ? (object)accountExecutive.Value : System.DBNull.Value);
+            SqlParameter LoanType = new SqlParameter("LoanType", lType.HasValue ? (object)lType.Value : System.DBNull.Value);
+            SqlParameter ClientType = new SqlParameter("ClientType", cType.HasValue ? (object)cType.Value : System.DBNull.Value);
+            object[] parameters = { AccountExective, LoanType, ClientType };
+            return parameters;
+        }
     }
 }
